When clearing a device's cache fails and the translated failure text has a broken placeholder, the step throws a formatting error instead of ending with its own error code. It should always report the failed clear, including the device name and the cause, so operators can see what went wrong.

When ClearCache throws, the catch block first formats the translated ClearDataRunFailed template with the device display name and the exception message. Only then does it call SetErrorInfo with 0x00450041 and return AtomStatus.ERROR. The template is translation text, so its placeholders are only as sound as whoever last worked on that language. If string.Format rejects it, a FormatException leaves the catch block before the code is set or the status returned. The real cause, held in e.Message, is lost at the moment it is needed.

Take a device named COM3 and a call that fails with "Port is closed". With a template of "{0} clear failed: {1}", the present code records "COM3 clear failed: Port is closed" and returns ERROR, and that stays the same. With "{0} clear failed: {1", or one that refers to {2}, the present code throws a FormatException out of OnDoRun. The new code records "COM3: Port is closed" under 0x00450041 and returns ERROR.

I move the text building into a small private method that catches only FormatException and falls back to the device name and the reason. Calling SetErrorInfo before formatting would save the code, but the exception would still escape and the step would never return ERROR. Wrapping the whole catch body in another catch-all would also hide faults that have nothing to do with the template. The fallback leaves the broken template out, because half-parsed placeholders tell an operator nothing and the error code already identifies the operation.

A template that is valid but omits {1} still formats without complaint and still drops the reason; that is a wording matter for the translation and I leave it alone. A null template would raise ArgumentNullException, which I do not catch, as Translate probably never returns null. A test should make ClearCache throw under a sound template and under a malformed one, and check in both cases the ERROR status, the code 0x00450041, and that the text contains the device name and the original message.

@@ -34,13 +34,28 @@
             }
             catch (System.Exception e)
             {
-                // The translated template receives the device display name and the exception
-                // message as its two arguments.
-                string info = string.Format(Translate("ClearDataRunFailed"), device.DisplayName, e.Message);
+                string info = this.BuildClearFailedInfo(device, e.Message);
                 this.SetErrorInfo($"0x00450041", info);
                 return AtomStatus.ERROR;
             }
             return AtomStatus.FINISHED;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed ClearCache call. The translated template receives the
+        /// device display name and the failure reason as its two arguments.
+        /// </summary>
+        private string BuildClearFailedInfo(ICommunication device, string reason)
+        {
+            try
+            {
+                return string.Format(Translate("ClearDataRunFailed"), device.DisplayName, reason);
+            }
+            catch (System.FormatException)
+            {
+                // A malformed translation must not hide the device failure itself.
+                return $"{device.DisplayName}: {reason}";
+            }
         }
 
         public override IAtom Clone()
